Searching within a FormattedString is always case-sensitive, so looking for "table" misses "Table" even when formatting is disregarded. Let callers of the integer-position IndexOf search without regard to letter case, independently of the formatting choice. Existing searches must keep their present results.

The integer-position IndexOf has one switch, disregardFormatting. When it is true, the loop compares CharValue with `==`; when it is false, it uses FormattedChar's Equals. I see no setting that relaxes the character comparison itself, so "table" and "Table" never match. A caller who wants a case-insensitive search would have to lower-case the text first, and that probably means rebuilding the FormattedString along with its flags.

I add an optional ignoreCase parameter at the end, defaulting to false, so calls that pass up to three arguments still compile and keep the exact comparison. Searching StoredText with a StringComparison would be shorter, but it would not check flags, and a culture-aware match can span a different number of characters than the search text. Comparing one character at a time keeps every match exactly fs.Length positions long. The rule is needed for the first character and again for the following ones, so I put it in one private helper, CharsMatch. The helper checks flags only when formatting matters, accepts identical characters, and otherwise compares the ToUpperInvariant values if ignoreCase is set. The invariant form keeps results independent of the user's culture.

Take "See Table" and the search text "table". Today the loop finds no 't' and returns -1, and the default still gives -1. With ignoreCase set to true, 'T' at position 4 matches and the result is 4. If "Table" is bold, the search text is plain and disregardFormatting is false, the result stays -1 even with ignoreCase, because the flags differ.

The folding is per character, so "ß" does not match "SS". The overload taking a CharIndex still passes only disregardFormatting and therefore stays case-sensitive; I leave its signature alone because it probably implements a SegmentText member. Tests should pin down both results for "See Table", the bold case, and a mismatch after the first character, since the two comparisons must follow the same rule.

@@ -399,7 +399,20 @@
             return (CharIndex)IndexOf((FormattedString)segmentText, startFrom.Value, disregardFormatting);
         }
 
-        public int IndexOf(FormattedString fs, int startfrom = 0, bool disregardFormatting = true)
+        /// <summary>
+        /// With ignoreCase, characters are compared by their invariant upper-case form, one by one;
+        /// flags are never affected by it.
+        /// </summary>
+        static bool CharsMatch(FormattedChar c1, FormattedChar c2, bool disregardFormatting, bool ignoreCase)
+        {
+            if (!disregardFormatting && c1.Flags != c2.Flags)
+                return false;
+
+            return c1.CharValue == c2.CharValue ||
+                (ignoreCase && char.ToUpperInvariant(c1.CharValue) == char.ToUpperInvariant(c2.CharValue));
+        }
+
+        public int IndexOf(FormattedString fs, int startfrom = 0, bool disregardFormatting = true, bool ignoreCase = false)
         {
             int fsl = fs.Length;
 
@@ -416,9 +429,7 @@
             // included) must match too.
             for (int pos = startfrom; pos + fsl <= Length; pos++)
             {
-                if (disregardFormatting ?
-                    (this[pos].CharValue == fs[0].CharValue) :
-                    (this[pos].Equals(fs[0])))
+                if (CharsMatch(this[pos], fs[0], disregardFormatting, ignoreCase))
                 {
 
                     int i = 1;
@@ -430,9 +441,7 @@
                         if (i == fs.Length)
                             return pos;
 
-                        if (disregardFormatting ?
-                            (this[pos + i].CharValue != fs[i].CharValue) :
-                            (!this[pos + i].Equals(fs[i])))
+                        if (!CharsMatch(this[pos + i], fs[i], disregardFormatting, ignoreCase))
                             break;
 
                         i++;
